A syntax tree node whose end offset is known but whose start offset is not currently reports that it contains and intersects no offset at all. It should be treated as open at the start, just as a node without an end is open at the end, so offset checks stay reliable on partly positioned nodes.

Contains and IntersectsWith both put all their work inside a test of HasStartOffset. When that holds and the end is missing, they treat the node as running on indefinitely and return true for any offset at or after the start. When the start is missing, they fall straight through to return false and never look at the end offset. The two halves of the range are handled unevenly: an unknown end means open, while an unknown start means empty, even if the end is perfectly well known.

Take a node with no start offset and an end offset of 11. At present Contains(7) and IntersectsWith(7) are both false, and so is IntersectsWith(11). With the end consulted, the first two become true, Contains(11) stays false because that bound is exclusive, and IntersectsWith(11) becomes true because that one is inclusive. A node starting at 2 with no end still answers true for 7 in both methods, as its branch is untouched.

I hang the new case on the existing HasStartOffset test as an else branch, which leaves every node with a known start on exactly the path it takes now. Dropping the outer test and comparing against the raw start value would be shorter, but it would also make a node with neither offset look as if it covered everything, and such a node should keep answering false. Since there is no lower bound in the new branch, I also require the offset to be zero or more; otherwise a negative "not found" value would count as inside the node.

Nodes built from a full text range have both offsets and see no difference. Lookups that search children by offset probably rely on Contains, so they may now return a node that has only an end; that follows from the wanted behaviour, but it is worth checking. Tests should pin down the exclusive and inclusive ends at 11, a negative offset, a node with neither offset, and the unchanged open-ended case. The doc comments should state the rule too, because it is not obvious from the signatures.

@@ -92,6 +92,9 @@
 		/// </summary>
 		/// <param name="offset">The offset to check.</param>
 		/// <returns>Whether the node contains the specified offset.</returns>
+		/// <remarks>
+		/// A node that only has a valid end offset contains every offset before its end.  A node that has no valid offsets contains nothing.
+		/// </remarks>
 		public bool Contains(int offset) {
 			if (this.HasStartOffset) {
 				if (offset >= this.startOffset) {
@@ -101,6 +104,9 @@
 						return true;
 					}
 				}
+			} else if (this.HasEndOffset) {
+				// The start point is indefinite so only the end offset bounds the node
+				return ((offset >= 0) && (offset < this.endOffset));
 			}
 			return false;
 		}
@@ -229,6 +235,9 @@
 		/// </summary>
 		/// <param name="offset">The offset to check.</param>
 		/// <returns>Whether this node intersects with the specified offset.</returns>
+		/// <remarks>
+		/// A node that only has a valid end offset intersects with every offset up to and including its end.  A node that has no valid offsets intersects with nothing.
+		/// </remarks>
 		public bool IntersectsWith(int offset) {
 			if (this.HasStartOffset) {
 				if (offset >= this.startOffset) {
@@ -238,6 +247,9 @@
 						return true;
 					}
 				}
+			} else if (this.HasEndOffset) {
+				// The start point is indefinite so only the end offset bounds the node
+				return ((offset >= 0) && (offset <= this.endOffset));
 			}
 			return false;
 		}
